When one read from the server brings in many small frames, LNSocketMsg moves everything still buffered down to the front after each frame, so the bytes at the end are copied again and again. Every header also costs a throwaway array before it is parsed. A burst of short messages should cost work in proportion to its size, with leftover bytes moved at most once per receive callback. What the message handler receives, the order it receives it in, the size limits, the close behaviour and the wire format must all stay as they are.

OnData loops over whatever is in m_RecvBuffer and always treats index 0 as the start of the current frame. That assumption is what makes it expensive. Once a frame has been handed to m_MsgDeal, RemoveOnePack subtracts its size from m_RecvSize and copies all the remaining bytes down, so that the next pass can look at index 0 again. The handshake header goes through the same route and triggers a shift of its own.

With one frame per read this costs nothing, because nothing is left to move. The cost appears when the server sends a burst. Take three frames whose header is "0010", each 20 bytes in total, followed by the first 10 bytes of a fourth. That is 70 bytes. The present lines move 50 bytes, then 30, then 10, which is 90 bytes copied to get past 60 bytes of finished frames. The last 10 bytes are moved three times.

The growth is quadratic in the number of frames. If 61440 bytes of such 20-byte frames arrive together, there are 3072 of them, and the shifts add up to a little over 94 million bytes. That is an extreme case, but short frames in quick succession are exactly what a burst of small messages looks like, and the loop exists precisely to handle several frames from one read.

There is a smaller waste in the same place. Both header branches allocate a four-byte array, copy the header into it, turn that into a string and parse the string. UTF8.GetString can read straight from a position in a byte array, so the intermediate array has no purpose. The two branches also do the same parse with different variable names, and once the start of the header is no longer fixed at 0, both would need the same position arithmetic. One private method for it is the tidier answer.

The way out is to keep a position within the buffer instead of moving the buffer under a fixed position. OnData gets a local readPos that starts at 0. Consuming the handshake adds HEADER_SIZE to it, and consuming a frame adds dataPackSize. Every question about how much is available becomes m_RecvSize minus readPos, and the body is copied from readPos plus HEADER_SIZE. Only when the loop has to stop for more bytes does the unread remainder move to the front.

I consider making the position a field next to m_ReadState, since that is how partly read frames are already remembered. I prefer a local. The remainder is always moved to index 0 before more bytes are asked for, so the position is 0 on every entry and there is nothing to remember. A field would keep a stale value whenever the method leaves through Close or an exception, and somebody would then have to reason about whether that matters.

A ring buffer would avoid even the single move, but it would mean frames that wrap around the end, and the base class would have to know about it when it fills the buffer. Receive probably appends at m_RecvSize and expects the unread bytes to begin at 0. That is worth confirming in LNSocket, but it is also the arrangement the present code leaves behind before each Receive call, so the new code should hand over the same state.

That makes the order of operations the important part. There are three places that ask for more bytes: too few bytes for a header, too few for the body, and a fully drained buffer. If any of them called Receive without first moving the remainder, finished frames would be read a second time. I put the move and the Receive call together in one private method, ReceiveMore, and route all three exits through it, so one cannot happen without the other.

Following the 70-byte example through the new lines, readPos goes to 20, 40 and 60 with no copying between frames. The fourth header is parsed at 60, the state becomes READ_DATA, and 10 available bytes are fewer than the 20 needed. ReceiveMore(60) sets m_RecvSize to 10 and moves those 10 bytes to the front, once. On the next callback readPos is 0 again, rspHead.PackSize is still 16, and the frame is completed from there.

The handshake arriving together with data is the other case I want to be sure of. Suppose 24 bytes come in: "00ff", then "0010" and a 16-byte body. Today the seed is 255, 20 bytes are shifted down, and the body is copied from index 4. With the new lines the seed is still 255, readPos becomes 4, the length header is read there, 24 minus 4 is exactly the 20 bytes needed, and the body is copied from index 8. readPos ends at 24, so the loop stops and m_RecvSize drops to 0.

Parsing stays with Convert.ToInt32 in base 16 on a UTF-8 string. A hand-written digit loop would save the string as well, but it could easily differ on odd input, and a header that does not parse currently throws and ends the connection through ReceiveCallback's handler. Keeping the same conversion keeps that outcome. An exception midway leaves m_RecvSize counting frames already handled, which should be harmless because the connection is being closed at that point.

The sequence around the handler stays the same too. A frame is dispatched first and counted as consumed afterwards, and the state returns to READ_HEAD only after the dispatch, as RemoveOnePack does now. An empty frame still moves the position past its four header bytes without reaching the handler. RemoveOnePack itself has no remaining use, and since it is private it can go. The comments that explain the fixed index and the shifting have to be rewritten, because they would otherwise describe something that no longer happens.

On types, readPos is a uint, like the packSize parameter it replaces, so the subtraction from m_RecvSize and the copy keep the same form as today. GetString wants an int, which needs a cast that is safe for a position inside the buffer. It also needs m_RecvBuffer to be a byte array, as a socket receive buffer almost certainly is. Outside this class, the gate and the tests construct the socket and call Request, and neither of those is involved in how incoming bytes are consumed.

A test should feed the same byte stream cut at different points and check that the handler sees identical messages in identical order. The useful cuts are all frames at once, one inside a header, one inside a body, and one exactly on a frame boundary, each with the handshake both separate from and joined to the first frame. It should also check the buffer after a partial frame: 10 bytes left over in the example, starting at index 0. An empty frame between two full ones completes the set.

@@ -4,7 +4,8 @@
  * the Security seed, and it is announced as an OnFirstMsg message with no data. Later headers give
  * the body length, and each body is decoded and handed to the ISocketMsgDeal as an Others message.
  * Request builds outgoing frames the same way. rspHead and m_ReadState carry a partly read frame
- * across receive callbacks.
+ * across receive callbacks. Received frames are read in place, and the bytes left over are moved to
+ * the front of the buffer at most once per callback, just before more are asked for.
  */
 using System;
 using System.Text;
@@ -78,23 +79,25 @@
 
         protected override void OnData()
         {
-            // Loops so that several frames from one read are all handled. Each pass consumes a
-            // frame, closes, or returns after asking for more bytes.
-            while (m_RecvSize > 0)
+            // Where the frame being read starts. It is always 0 on entry, because ReceiveMore
+            // moves the unread bytes to the front before it asks for more.
+            uint readPos = 0;
+
+            // Loops so that several frames from one read are all handled. Each pass takes a
+            // header, consumes a frame, closes, or returns after asking for more bytes. Consuming
+            // only advances readPos, so no bytes are moved between frames.
+            while (m_RecvSize > readPos)
             {
                 switch (m_ReadState)
                 {
                     case READ_HEAD:
-                        if (m_RecvSize >= HEADER_SIZE)
+                        if (m_RecvSize - readPos >= HEADER_SIZE)
                         {
                             if(m_Security == null)
                             {
-                                byte[] tmpByte = new byte[4];
-                                Array.Copy(m_RecvBuffer, 0, tmpByte, 0, HEADER_SIZE);
-                                // Handshake: the four header characters are parsed as hex, so
-                                // "00ff" gives a seed of 255. Non-hex text throws, and
-                                // ReceiveCallback's handler closes with Abort.
-                                int seed = Convert.ToInt32(Encoding.UTF8.GetString(tmpByte), 16);
+                                // Handshake: the header value itself is the seed, so "00ff" gives
+                                // a seed of 255.
+                                int seed = ReadHexHeader(readPos);
                                 m_Security = new Security(seed);  
 
                                 // A PackSize of zero lets the handshake pass the size check below.
@@ -102,15 +105,12 @@
                                 // length header.
                                 rspHead.PackSize = 0;
                                 m_MsgDeal.OnRecvData(m_gate, (ushort)MsgType.OnFirstMsg, null);
-                                RemoveOnePack((uint)HEADER_SIZE);
+                                readPos += HEADER_SIZE;
                             }
                             else 
                             {
-                                byte[] packSizeByte = new byte[HEADER_SIZE];
-                                Array.Copy(m_RecvBuffer, 0, packSizeByte, 0, HEADER_SIZE);
-                                string packSizeStr = Encoding.UTF8.GetString(packSizeByte);
                                 // For example, "0010" means a 16-byte body in a 20-byte frame.
-                                rspHead.PackSize = Convert.ToInt32(packSizeStr, 16);
+                                rspHead.PackSize = ReadHexHeader(readPos);
                                 m_ReadState = READ_DATA; 
                             }
                              
@@ -125,7 +125,7 @@
                         }
                         else
                         {
-                            Receive();
+                            ReceiveMore(readPos);
                             return;
                         }
                         break;
@@ -140,46 +140,61 @@
                             return;
                         }
                         // Waits until the whole frame is buffered, and a frame split across reads
-                        // resumes here. The header bytes stay at the buffer start until
-                        // RemoveOnePack, which is why the body is copied from index HEADER_SIZE.
-                        if (m_RecvSize >= dataPackSize)
+                        // resumes here. readPos still points at the header, because header and
+                        // body are consumed together, which is why the body is copied from
+                        // HEADER_SIZE bytes further on.
+                        if (m_RecvSize - readPos >= dataPackSize)
                         {
                             // A zero-length frame is consumed without being dispatched.
                             if (rspHead.PackSize > 0)
                             {
                                 byte[] data = new byte[rspHead.PackSize];
-                                Array.Copy(m_RecvBuffer, HEADER_SIZE, data, 0, rspHead.PackSize);
+                                Array.Copy(m_RecvBuffer, readPos + HEADER_SIZE, data, 0, rspHead.PackSize);
                                 byte[] data1 = m_Security.Decode(data, rspHead.PackSize);
                                 m_MsgDeal.OnRecvData(m_gate, (ushort)MsgType.Others, data1);
                             }
-                            RemoveOnePack(dataPackSize);
+                            readPos += dataPackSize;
+                            m_ReadState = READ_HEAD;
                         }
                         else
                         {
-                            Receive();
+                            ReceiveMore(readPos);
                             return;
                         }
                         break;
                 }
             }
-            // The buffer is drained, so the next read starts. Every non-closing exit re-arms
-            // Receive, which keeps one read outstanding.
+            // The buffer is drained, so the next read starts. Every non-closing exit goes through
+            // ReceiveMore, which keeps one read outstanding.
+            ReceiveMore(readPos);
+        }
+
+        /// <summary>
+        /// Parses the four header characters at readPos as a hex number. Non-hex text throws, and
+        /// ReceiveCallback's handler closes with Abort.
+        /// </summary>
+        private int ReadHexHeader(uint readPos)
+        {
+            string headStr = Encoding.UTF8.GetString(m_RecvBuffer, (int)readPos, HEADER_SIZE);
+            return Convert.ToInt32(headStr, 16);
+        }
+
+        /// <summary>
+        /// Drops the readPos bytes already consumed, shifts the leftover bytes to the front and
+        /// starts the next read. Array.Copy handles the overlap within one array. For example,
+        /// holding 70 bytes with 60 consumed moves 10 bytes down.
+        /// </summary>
+        private void ReceiveMore(uint readPos)
+        {
+            if (readPos > 0)
+            {
+                m_RecvSize -= readPos;
+                if (m_RecvSize > 0)
+                {
+                    Array.Copy(m_RecvBuffer, readPos, m_RecvBuffer, 0, m_RecvSize);
+                }
+            }
             Receive();
-        }
-
-        /// <summary>
-        /// Shifts leftover bytes to the front so that the next frame starts at index 0, and
-        /// Array.Copy handles the overlap within one array. For example, holding 50 bytes and
-        /// removing a 20-byte frame moves 30 bytes down.
-        /// </summary>
-        private void RemoveOnePack(uint packSize)
-        {
-            m_RecvSize -= packSize;
-            if (m_RecvSize > 0)
-            {
-                Array.Copy(m_RecvBuffer, packSize, m_RecvBuffer, 0, m_RecvSize);
-            }
-            m_ReadState = READ_HEAD;
         }
 
         //四位的头，16进制数
